The address display text always writes all four parts and every separator, even when some of them are blank. An address without a city reads "1 A St, , ST  12345", and a completely empty one shows up as stray commas and spaces instead of nothing. Let code that shows an address choose, per address, to have blank parts left out together with their separators, so that partly filled addresses read cleanly. Anyone who does not ask for this must keep getting exactly today's text. The choice concerns display only and must not travel when address values are copied.

Value hands the four current values to GetValue, and GetValue pushes them through one fixed format, "{0}, {1}, {2}  {3}". The commas and the two spaces before the zip are literal text in that format, so they appear whether or not there is anything between them. Null parts format as empty text, which avoids an exception but leaves the punctuation behind. That is the whole cause: the separators belong to the template, not to the parts they separate.

Two inputs show it. With "1 A St", null, "ST" and "12345", the present line gives "1 A St, , ST  12345", with a hole where the city should be. With four empty values it gives two commas and some spaces, a string that is not empty. Anything that tests the text for emptiness to decide whether to show an address therefore gets the wrong answer for an address nobody has filled in. Addresses in this program are filled part by part from scanned data, so partly blank ones are probably ordinary.

I don't want to change the text for everyone. Value is public, and something may print it, compare it or store it in its present shape; whether anything does still has to be checked. So I make the tidier text a choice, a boolean property called OmitBlankParts that is false unless somebody sets it. With it false, GetValue falls through to the same format call with the same arguments, and the result is character for character what it is now.

A settable property suits this better than another constructor parameter. The person input infos build their own Address with the module and four strings and expose it with a private setter, so outside code can reach the address but not replace it. A property can be switched on that existing object, while a constructor argument would have to be threaded through the person class as well. It also matches the way the neighbouring parts are exposed, each as a field with a plain getter and setter. Because Value is rebuilt on every read, flipping the setting takes effect on the next read with nothing to refresh.

The joining has to happen in two steps because there are two kinds of separator. First I join line one, city and state with a comma and a space, keeping only those that have text. Then I join that result and the zip with two spaces, under the same rule. This way the double space appears only when something stands on both sides of it. The example without a city becomes "1 A St, ST  12345", a lone zip becomes "12345" with nothing in front, a street and a zip alone become "1 A St  12345", and the empty address becomes an empty string.

Trimming punctuation off the finished string, or replacing doubled commas in it, would be the tempting shortcut. I reject it because the finished string no longer says which commas are separators and which were typed into the street line. Deciding before joining leaves the user's own text alone.

For what counts as blank I take null, empty and whitespace only. A city holding a single space would look just like a missing one and would bring back the same hole. Parts that do have text go in exactly as they are, without trimming, so the setting decides only whether a part appears and never rewrites it. With all four parts filled, both modes give the same string, for example "1 A St, Town, ST  12345".

GetValue is protected and virtual, and there is at least one subclass, for a defendant's parent address. If a subclass overrides the method, its own format still wins and the setting does nothing there until that override consults it; whether this one does is worth checking. I put the choice inside the base GetValue rather than in the Value getter, so an override is never bypassed. The joining helper is protected, so an override can honour the setting without rewriting the rule, and the remark on the property says this plainly.

CopyTo moves BaseValue from each part to its counterpart, and I leave it that way. The setting describes how one instance is shown, not what the address is, so the target keeps whatever it had. The same reasoning keeps it out of equality: two addresses with the same parts are the same address however they are displayed. Both points go into the comments, because a reader could reasonably expect otherwise.

A test should first pin the default text for a full address, one with a null city and an entirely empty one, so the existing shape stays fixed. With the setting on, it should cover each part missing in turn, a whitespace-only part, a lone zip, and all four blank giving an empty string. One more case should copy from an instance with the setting on to one with it off and confirm that the values arrive while the target's setting stays off.

@@ -3,7 +3,9 @@
  * base collection. It joins their current values into one display string, compares two addresses
  * field by field, and copies values from one instance to another. Every operation reads through
  * the four properties, so replacing one through its setter changes what Value, Equals and CopyTo
- * see, though the base collection keeps the instance the constructor added.
+ * see, though the base collection keeps the instance the constructor added. By default the display
+ * string always holds all four parts and their separators; OmitBlankParts makes it leave out the
+ * parts that have no text.
  */
 using System;
 using Vellalor.digiTICKET.Utilities;
@@ -44,6 +46,23 @@
 		}
 
 
+		private bool _OmitBlankParts;
+		/// <summary>
+		/// Whether <see cref="Value"/> leaves out null, empty and whitespace-only parts together with
+		/// their separators. False by default, which always writes all four parts and every separator.
+		/// </summary>
+		/// <remarks>
+		/// This is a display setting of one instance: Equals does not compare it and CopyTo does not
+		/// carry it over. A subclass that overrides GetValue has to honour it itself, and can use
+		/// JoinNonBlank to do so.
+		/// </remarks>
+		public bool OmitBlankParts
+		{
+			get { return this._OmitBlankParts; }
+			set { this._OmitBlankParts = value; }
+		}
+
+
 		public CommonAddressInputInfos(IModuleInternal module, string line1, string city, string state, string zip)
 			: base(module)
 		{
@@ -61,7 +80,8 @@
 		public string Value
 		{
 			// Rebuilt on every read from the current values, so it is never stale; for example "1
-			// A St", "Town", "ST", "12345" gives "1 A St, Town, ST  12345".
+			// A St", "Town", "ST", "12345" gives "1 A St, Town, ST  12345". Without the town it gives
+			// "1 A St, , ST  12345", or "1 A St, ST  12345" when OmitBlankParts is set.
 			get { return GetValue(Line1.Value, City.Value, State.Value, Zip.Value); }
 		}
 
@@ -79,6 +99,7 @@
 
 		/// <summary>
 		/// Copies values, not references: each of the target's own input infos takes this one's value.
+		/// OmitBlankParts is not part of the address, so the target keeps its own setting.
 		/// </summary>
 		public void CopyTo(CommonAddressInputInfos target)
 		{
@@ -92,9 +113,28 @@
 
 		protected virtual string GetValue(string line1, string city, string state, string zip)
 		{
+			if (this.OmitBlankParts)
+			{
+				// Joined in two steps, so the two spaces appear only when there is a zip and
+				// something in front of it. Four blank parts give an empty string.
+				string beforeZip = JoinNonBlank(", ", line1, city, state);
+				return JoinNonBlank("  ", beforeZip, zip);
+			}
+
 			// Commas separate the first three parts and two spaces precede the zip; null parts
-			// format as empty text.
+			// format as empty text, and their separators stay.
 			return string.Format("{0}, {1}, {2}  {3}", line1, city, state, zip);
+		}
+
+
+		/// <summary>
+		/// Joins the parts that have text, in the order given, and skips null, empty and
+		/// whitespace-only ones. The parts that remain are not trimmed.
+		/// </summary>
+		protected static string JoinNonBlank(string separator, params string[] parts)
+		{
+			string[] filled = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+			return string.Join(separator, filled);
 		}
 	}
 }
